The lock report at /clientfs/locks is hard to read when someone wants to know why a file is not locked. It gives the enabled flag and then the entries, so with no entries it is one line, and an idle client looks the same as one that never received any open files. The report should also say which processes have their files locked, when open files last arrived and how many there were, when the entries were last checked, and how many files are tracked and locked. The enabled line stays first and the entry blocks stay as they are.

The report starts with "Lock Enabled:" plus the flag, then takes the dictionary lock and lets every entry write its own block through GetString. Nothing else goes into it. That is enough to inspect a file that is already tracked, but the usual question is the opposite one: a document is open, so why is it missing here? The text gives the reader nothing to go on for that.

The clearest case is an instance with locking on and no entries. Today the whole output is the single line "Lock Enabled:True". The same line appears whether no snapshot has ever come in, the last snapshot was empty, or it held three files that were all passed over. These are different situations with different remedies, and today the reader would have to go to the trace to tell them apart.

The facts needed are mostly at hand. The process names are the keys of mLockProcess, and the totals can be counted from mLocks. Only two things are not kept anywhere: when OnOpenFiles last ran and with how many files, and when the monitor last went through the entries. I keep each as a short string that is ready to print and starts as "none yet". A DateTime field would need a special value for "never" and a formatting helper, and since the report is the only intended reader, that buys nothing.

Where the snapshot is recorded matters. OnOpenFiles returns early when opens is null or has no items, so the recording has to come before that test; otherwise an empty snapshot would leave the older time and count in place and the report would mislead in exactly the case it is meant to clear up. A null list counts as 0 files. The monitor's time is set once the entries have been sorted, just before the stale ones are taken out. If a pass is held up afterwards, probably by a slow cloud call, that time stops moving, which is a useful hint in itself.

Both strings are written while mLocks is held, and the report reads them in the same hold in which it counts and prints the entries. The file total therefore always equals the number of entries that write a block. The locked total is slightly weaker, because an entry's status can probably change while a cloud request runs outside that lock. Being off by one for a moment is acceptable in a diagnostic page, and holding the lock across more work to prevent it is not worth it.

With two configured processes called Alpha and Beta, a snapshot of three files that are all skipped, and no entries, the new text is "Lock Enabled:True", "Lock Processes:Alpha, Beta", "Last Open Files:2024-03-05T14:20:31, open files:3", "Last Check:2024-03-05T14:20:35" and "Files:0, locked:0", followed by a blank line. The reader sees that files did arrive and that none of them was taken up, and can compare the process names. Before any snapshot or check, both of those lines end in "none yet". If the process list is empty, the line says "none" instead of stopping at the colon.

I use the "s" date format because it does not vary with the user's culture, so reports from different machines read alike. The enabled line keeps its wording and its place at the top, and the blocks still come from GetString in dictionary order. The same text is also appended to a larger result in ClientFileSystem, which grows by these lines too; that looks like output for people, but whether anything parses it still has to be checked. The summary comment on the method lists what the report contains, so it has to name the new parts.

A test should pin down the empty report before any snapshot, the report after a null and after an empty list, where the count must be 0 and the time must be set, and a mix of one locked and one unlocked entry giving "Files:2, locked:1" ahead of two blocks. It should also assert that the first line is unchanged.

@@ -42,6 +42,18 @@
         //true - clinet side locking is enabled
         //false - client side locking is disabled
         private bool mEnableDisLocking = true;
+
+        /// <summary>
+        /// Time and size of the last open-file snapshot, as printed in the lock report. Guarded
+        /// by mLocks.
+        /// </summary>
+        private string mLastSnapshot = "none yet";
+        /// <summary>
+        /// Time the monitor last went through the entries, as printed in the lock report. Guarded
+        /// by mLocks.
+        /// </summary>
+        private string mLastCheck = "none yet";
+
         /// <summary>
         /// The event has to exist before the thread starts, because MonitorFunc waits on it at
         /// once. The static process list is reloaded here, so a new instance picks up changed
@@ -152,6 +164,9 @@
                         }
                     }
 
+                    //every entry is checked now, the lock report shows this time
+                    mLastCheck = DateTime.Now.ToString("s");
+
                     //remove unlock entries
                     foreach (CloudFileLock lockEntry in unlockEntries)
                     {
@@ -218,6 +233,10 @@
                 {
                     lockEntry.ResetLockFileObject(mResetLockProcess);                   
                 }
+
+                // Recorded before the empty check, so the lock report also shows snapshots that
+                // held no files.
+                mLastSnapshot = DateTime.Now.ToString("s") + ", open files:" + (opens == null ? 0 : opens.Count).ToString();
 
                 if (opens == null||opens.Count == 0)
                 {
@@ -379,8 +398,9 @@
         }
 
         /// <summary>
-        /// Builds the text served at /clientfs/locks: the enabled flag, then one block for each
-        /// entry.
+        /// Builds the text served at /clientfs/locks: the enabled flag, the processes whose files
+        /// get locked, the last open-file snapshot, the last monitor check and the file totals,
+        /// then a blank line and one block for each entry.
         /// </summary>
         public string GetLockString()
         {
@@ -388,6 +408,22 @@
             sb.AppendLine("Lock Enabled:" + LockEnanbled.ToString());
             lock (this.mLocks)
             {                
+                // Counted in the same hold of the dictionary lock that prints the entries, so the
+                // file total matches the blocks below it.
+                int locked = 0;
+                foreach (CloudFileLock lockEntry in this.mLocks.Values)
+                {
+                    if (lockEntry.LockStatus == CloudFileLockStatus.locked)
+                        locked++;
+                }
+
+                List<string> processes = new List<string>(mLockProcess.Keys);
+                sb.AppendLine("Lock Processes:" + (processes.Count == 0 ? "none" : String.Join(", ", processes.ToArray())));
+                sb.AppendLine("Last Open Files:" + mLastSnapshot);
+                sb.AppendLine("Last Check:" + mLastCheck);
+                sb.AppendLine("Files:" + this.mLocks.Count.ToString() + ", locked:" + locked.ToString());
+                sb.AppendLine();
+
                 foreach (CloudFileLock lockEntry in this.mLocks.Values)
                 {
                     lockEntry.GetString(sb);
